Reading and writing ISYBAU data loses information without a sign. A date text that does not fit the expected form, or a J/N text that is neither, simply becomes null. Decimal values are rounded in the caller's object before serialization, and when a number format produces unparsable text, the exception does not name the property. We want optional diagnostics that show the text or property concerned and what became of it, so that a missing or altered value can be traced to its source. Results and exceptions must stay as they are, and nothing may be written unless someone turns the diagnostics on.

The conversions here are deliberately forgiving. Date text that cannot be matched as yyyy-MM-dd gives null, and the J/N switch ends in a `default` branch that also gives null. That suits an exchange format filled in by many different programs, but the caller receives the same null for "nothing was given" and for "something was given that we could not read". Nothing in these lines records the difference.

Take the date text "17.05.2006". The present expression calls `DateTime.TryParseExact`, which fails, and the conditional returns an empty `DateTime?`. The rejected text is gone at that point. With the new lines the caller still gets null, but an enabled trace also receives a warning that quotes '17.05.2006' and says it is read as null.

There is a milder case for dates that do parse. The text is normalized first, so "2006-05" is read as "2006-05-01" and "2006-05-17 10:30" as "2006-05-17". A day is invented in the first case and a time is dropped in the second. I don't want warnings for that, because it is intended behaviour, but it explains a date that looks more or less precise than the file. I therefore keep the normalized text in a local and write a verbose message when it differs from `value`. For "2006-05-17" the two are equal and nothing is written.

For the J/N conversion, the message belongs in the `default` branch, because that is the only place where unknown text turns into null. Empty text also arrives there, and it only means that no answer was given. A warning for every blank field would bury the useful ones, so the message depends on `value.Length != 0`. I put the text in quotes because " J", with its leading space, would otherwise look perfectly valid in a log.

On the writing side, a decimal property is formatted with its `format`, and the text is parsed back and stored with `SetValue`. With the format "0.00", a value of 1.23456 becomes 1.23 in the caller's own object. Today that happens silently. The new lines store the same 1.23 and then write a verbose message with the type, the property, both numbers and the format. I write it after `SetValue`, so the message never claims a change that did not take place.

The comparison `rounded != value` is numeric. A value of 1.2 with the format "0.00" is stored as 1.20, which compares equal, so no message appears even though the number of decimal places has changed. I accept that, since the point is to show where a number lost precision, not where it gained trailing zeros.

The parse step has a sharper weakness. If the format were "#.##" and the value 0, `ToString` would give an empty text and `decimal.Parse` would throw a `FormatException`. In a large object graph, that exception says nothing about which property was involved. I catch `FormatException` only to write an error message with the type, property, value, format and resulting text, and then rethrow with a bare `throw`, so the caller sees the same exception with its stack trace intact. Switching to `TryParse` and skipping the property would be gentler, but it would change what callers observe.

Properties of type `decimal?` deserve a word too. The rounding branch tests for exactly `decimal`, so a nullable property that carries a `DecimalFormatterAttribute` is serialized without rounding. Someone who put the attribute there would reasonably expect it to work. Making it work would change the written files, which is not the aim here, so I only make the omission traceable with a verbose message.

That check needs extra reflection for each nullable decimal, both to look for the attribute and to read the value. I ask `TraceLog.Switch.ShouldTrace` first, so none of that work is done unless verbose output is wanted. Null values are skipped, since there is nothing to round in them.

For the output I use `TraceSource` from `System.Diagnostics`. The methods are static extension methods, so there is no constructor through which a logger could be handed in, and adding a parameter would affect every caller. A bare `Trace.WriteLine` would avoid the field, but it reaches any attached listener with no level to filter on. A `TraceSource` without configuration has its switch off, which gives the required silence by default. I name it after the class's namespace, so a single entry covers all messages, and each kind of message has its own event id for filtering.

The levels follow the consequence. Unreadable text is a warning, because data is lost while the program carries on. A failed rounding is an error, because the exception ends the serialization. Adjusted dates, rounded numbers and skipped nullable properties are verbose, because they are expected and can occur for many objects in one file.

Two properties of the tracing API matter here. `TraceEvent` is compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The arguments are also formatted by the listener with the invariant culture, whereas `stringValue` is produced with `NumberFormatInfo.CurrentInfo`. On a German system the failure message may therefore show a number with a point next to a text with a comma. I leave that as it is, since the text should appear exactly as the parser received it.

Tests should first pin down that results do not change: "17.05.2006" still gives null, "2006-05" still gives the first of May 2006, and a property of 1.23456 with the format "0.00" still ends up as 1.23. With a listener attached and the switch set to verbose, those three inputs should give one warning, one adjusted-date message and one rounding message. Empty J/N text should give none, while " J" should give one warning.

The failure path needs its own test: a property with the format "#.##" and the value 0 must still throw `FormatException`, and an error naming that property must have been written beforehand. A nullable property with the attribute should keep its full value and produce its message only at the verbose level. Because the class is internal, such tests probably need access to the assembly's internals and have to reach the source through configuration, which still has to be checked against the existing test setup.

@@ -4,11 +4,14 @@
  * padded to 01, and are written in the same form. Booleans are written as 1/0 or J/N, and J/N is
  * read back without regard to case. Each SerializeIsyBauXml overload first walks the object graph
  * by reflection and rewrites attributed decimal properties in place, then hands the object to
- * XmlSerializer, so the caller's object keeps the rounded values.
+ * XmlSerializer, so the caller's object keeps the rounded values. Text that cannot be read and
+ * values that are changed on the way are reported through a trace source, which is off unless it
+ * is configured.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,18 @@
 {
     internal static class IsyBau2006Extensions
     {
+        // Named after the namespace, so that one configuration entry switches all messages on.
+        // Without such an entry the source is off and writes nothing.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(IsyBau2006Extensions).Namespace);
+
+        private const int UnreadableDateEventId = 1;
+        private const int AdjustedDateEventId = 2;
+        private const int UnreadableJaNeinEventId = 3;
+        private const int UnroundedDecimalEventId = 4;
+        private const int RoundedDecimalEventId = 5;
+        private const int FailedRoundingEventId = 6;
+
         public static DateTime? ToIsyBauDateTime(this string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -31,13 +46,33 @@
             // Normalizes the text first: "2006-05" becomes "2006-05-01" and "2006-05-17 10:30"
             // becomes "2006-05-17". Anything that still does not match exactly, such as
             // "2006-5-17" or "17.05.2006", yields null instead of throwing.
-            return DateTime.TryParseExact(PrepareToDateStringFormat(value),
-                                          "yyyy-MM-dd",
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None,
-                                          out result)
-                       ? result
-                       : new DateTime?();
+            var normalized = PrepareToDateStringFormat(value);
+
+            if (!DateTime.TryParseExact(normalized,
+                                        "yyyy-MM-dd",
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None,
+                                        out result))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning,
+                                    UnreadableDateEventId,
+                                    "Date text '{0}' does not match yyyy-MM-dd and is read as null.",
+                                    value);
+
+                return null;
+            }
+
+            // Padding and cutting are intended, but they explain a date that differs from the file.
+            if (normalized != value)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose,
+                                    AdjustedDateEventId,
+                                    "Date text '{0}' is read as '{1}'.",
+                                    value,
+                                    normalized);
+            }
+
+            return result;
         }
 
         public static string ToIsyBauDateTimeString(this DateTime? value)
@@ -76,6 +111,16 @@
                     return false;
 
                 default:
+                    // Empty text only means that no answer was given. Any other text, even " J"
+                    // with its leading space, is content that gets lost here.
+                    if (value.Length != 0)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning,
+                                            UnreadableJaNeinEventId,
+                                            "Text '{0}' is neither J nor N and is read as null.",
+                                            value);
+                    }
+
                     return null;
             }
         }
@@ -198,6 +243,23 @@
                     IteratePropertiesRecursively(propertyInfo.GetValue(o,
                                                                        null));
                 }
+                else if (propertyInfo.PropertyType.Equals(typeof(decimal?)))
+                {
+                    // Nothing is rounded here. The attribute is looked up for the message only, so
+                    // the reflection is skipped unless verbose output is wanted.
+                    if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose) &&
+                        propertyInfo.IsDefined(typeof(Base.Common.DecimalFormatterAttribute),
+                                               false) &&
+                        propertyInfo.GetValue(o,
+                                              null) != null)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose,
+                                            UnroundedDecimalEventId,
+                                            "{0}.{1} is a nullable decimal, so its number format is not applied.",
+                                            o.GetType().FullName,
+                                            propertyInfo.Name);
+                    }
+                }
                 else if (propertyInfo.PropertyType.Equals(typeof(decimal)))
                 {
                     // Only properties of exactly decimal type reach this point, so decimal? values
@@ -218,9 +280,43 @@
                         var stringValue = value.ToString(format,
                                                          NumberFormatInfo.CurrentInfo);
 
+                        decimal rounded;
+
+                        try
+                        {
+                            rounded = decimal.Parse(stringValue);
+                        }
+                        catch (FormatException)
+                        {
+                            // The exception does not name the property. A format such as "#.##"
+                            // gets here with the value 0, which it turns into an empty text.
+                            TraceLog.TraceEvent(TraceEventType.Error,
+                                                FailedRoundingEventId,
+                                                "{0}.{1}: value {2} with format '{3}' gives '{4}', which is not a decimal.",
+                                                o.GetType().FullName,
+                                                propertyInfo.Name,
+                                                value,
+                                                format,
+                                                stringValue);
+
+                            throw;
+                        }
+
                         propertyInfo.SetValue(o,
-                                              decimal.Parse(stringValue),
+                                              rounded,
                                               null);
+
+                        if (rounded != value)
+                        {
+                            TraceLog.TraceEvent(TraceEventType.Verbose,
+                                                RoundedDecimalEventId,
+                                                "{0}.{1}: value {2} is rounded to {3} with format '{4}'.",
+                                                o.GetType().FullName,
+                                                propertyInfo.Name,
+                                                value,
+                                                rounded,
+                                                format);
+                        }
                     }
                 }
             }
